Every level of a transfer task reports progress as separate count and size properties for loaded, selected, processed and succeeded content. A progress display therefore has to read up to nine properties one at a time while the transfer keeps moving, and has to work out its own percentage. The three levels also differ: content tasks have no succeeded count, and item tasks only have a step and two sizes. We want one consistent, point-in-time view of progress that can be taken from a device, content or item task, combined, and turned into a completed fraction.

The file only declares contracts. The header describes the shared idea behind them: each level reports count and size pairs at successive stages, namely everything loaded, what was chosen to transfer, what has been processed and what succeeded. The device task exposes these as TotalContentCount and TotalContentSize through TotalSucceededCount and TotalSucceededSize, plus TotalDuplicatedCount. The content task exposes ContentCount, TransferCount, ProcessedCount and their sizes, but only SucceededSize with no count, plus DuplicatedCount. The item task has only ContentSize, ProcessedSize and a ContentItemTransferStep.

Progress on screen depends on reading those properties together. At present a caller reads them one at a time from a task that is still running. ProcessedSize can move between the read of TransferSize and the read of ProcessedSize, so a ratio built from separate reads may come from two different moments. The contract also gives no shared rule for what "percent done" means. It could be size over size, count over count, or processed over content rather than over what was selected. Every consumer has to settle that on its own, and they can easily disagree.

The three levels also do not line up. The device level has a succeeded count, the content level does not, and the item level has neither counts nor a succeeded size. Code that wants to show one row per content type next to a device total has to handle each shape by hand.

What I want is a value that holds all the pairs at once: a snapshot taken from a task. It answers "how much of each stage" through a count accessor and a size accessor keyed by stage, gives a defined completed fraction, and can be summed. It belongs beside the interfaces, because its whole meaning comes from the stage model this header describes.

The obvious alternative is to add SucceededCount to IContentTransferTask, or a progress property to every interface. That would break every implementation elsewhere in the program, for example SoundSettingTransferTask and WeChatTransferTask, which would all have to gain new members at once. Default interface members are not an option in the style this code is written in. So the existing interfaces stay exactly as they are. I add a struct and a static class that read through the members the interfaces already have. Nothing any caller passes or receives today changes.

The snapshot is an immutable struct. It holds the content type, the four count and size pairs and the duplicated count, taken through one constructor. A missing succeeded count needs an honest representation. Reporting zero for a content task would claim that nothing succeeded while SucceededSize says otherwise. I use a constant of -1 named as an unknown marker, plus a boolean that tests for it. default(TransferProgressSnapshot) has all zeros, which reads as an empty, known snapshot. That is acceptable.

A small enum names the four stages so that GetCount and GetSize can switch over them. An out-of-range stage throws ArgumentOutOfRangeException, like any other invalid argument. For the Succeeded stage, GetCount returns the unknown marker when there is no count. Callers that care check HasSucceededCount first.

The completed fraction is measured against what was selected, not everything loaded. That is the denominator a transfer bar should use. Size is preferred when TransferSize is positive, because items differ a lot in size. Otherwise the fraction falls back to counts, and with neither it is zero. The result is clamped to the range zero to one, because ProcessedSize can in principle overshoot an estimate. RemainingSize is TransferSize minus ProcessedSize, floored at zero for the same reason.

Take a content snapshot with TransferCount 4, TransferSize 2000, ProcessedCount 1 and ProcessedSize 500. Today the contract offers nothing, and each caller divides its own pair of reads. With the new type, ProcessedFraction is 500 / 2000 = 0.25 and RemainingSize is 1500. A settings-like task with TransferSize 0, TransferCount 4 and ProcessedCount 3 gives 0.75 from the count fallback. If ProcessedSize were reported as 2100 against 2000, the fraction would be 1.0 and RemainingSize 0, not 1.05 and -100.

Add sums two snapshots field by field and ORs the content types. The bitwise OR is legal for any C# enum, and TransferContentType is probably a flags enum given properties like Contents and choosedTypes. The summed succeeded count stays unknown if either side is unknown, so a sum never hides a missing value as a smaller known number. Adding a known count of 3 to an unknown one gives -1, not 2.

The static capture class has one overload per level. The device overload copies the Total properties and Contents. The content overload copies the content properties and marks the succeeded count unknown. The item overload maps an item onto the same shape. It counts as one loaded and one selected item, both with ContentSize. It counts as processed once the step is Success, Failure or Cancelled, and as succeeded only on Success, in which case SucceededSize is ContentSize. ProcessedSize comes straight from the task. The item step enum probably uses exactly those member names, since the item step documentation lists them. That has to be checked when compiling. For an item in Success with ContentSize 1000, the snapshot has ContentCount 1, ProcessedCount 1, SucceededCount 1 and SucceededSize 1000. The same item while uploading has ProcessedCount 0 and SucceededCount 0.

A per-type breakdown is the other common need. CaptureContents takes the device task and a list of content types, looks each one up through GetContentTask and captures the content tasks it finds. Types without a task are skipped rather than reported as empty rows. The result follows the order of the types the caller passed. The capture methods reject null tasks and a null type array with ArgumentNullException, so a typo cannot turn into a zero snapshot. The overloads are distinct interfaces, so ordinary calls resolve. Only a bare null literal would be ambiguous, and that is rejected anyway.

Comments need to follow. The file header gains a sentence about snapshots. The device totals comment and the GetContentTask comment point to the capture helpers. The content task's terse comments on ContentCount and TransferCount are reworded in stage terms, and SucceededSize now documents that there is no matching count and how a snapshot reports that. The item size comment explains how an item maps onto the stages.

A test should pin down several things. It should check the size-first fraction and its count fallback, including zero for an empty selection, and the clamping of overshoot. It should check the unknown succeeded count from a content task and its propagation through Add. It should check the item mapping for Success, Failure and an in-progress step, and check that CaptureContents skips types for which GetContentTask returns null while keeping the order of the rest.

@@ -6,6 +6,8 @@
  * what succeeded. Content tasks expose the source and destination resource managers and move
  * through ContentTransferStep values, while item tasks use ContentItemTransferStep. Narrower
  * interfaces add message threads, media counts or filtering on top of the content task contract.
+ * TransferProgressSnapshot holds those pairs taken at one moment from a task of any level, and
+ * TransferProgress takes such snapshots so callers need not read each property separately.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,7 @@
         /// <summary>
         /// Device-level count and size pairs for all content, the part selected for transfer, the
         /// processed part and the succeeded part. Duplicates have only a count.
+        /// TransferProgress.Capture reads all of them together into one TransferProgressSnapshot.
         /// </summary>
         int TotalContentCount { get; }
         long TotalContentSize { get; }
@@ -58,6 +61,7 @@
 
         /// <summary>
         /// Looks up the content task responsible for one content type.
+        /// TransferProgress.CaptureContents uses it to take one snapshot per content type.
         /// </summary>
         IContentTransferTask GetContentTask(TransferContentType contentType);
         /// <summary>
@@ -106,17 +110,22 @@
         bool HasStatLoaded { get; }
         bool HasPrepareSave { get; }
 
-        // means all sequenced tasks numbers
+        // Content stage: all sequenced tasks numbers
         int ContentCount { get; }
         long ContentSize { get; }
 
-        // means needed to transfer tasks numbers
+        // Transfer stage: needed to transfer tasks numbers
         int TransferCount { set; get; }
         long TransferSize { get; }
 
         int ProcessedCount { get; }
         long ProcessedSize { get; }
 
+        /// <summary>
+        /// Succeeded stage. Content tasks report only a size here and no count, so a snapshot
+        /// taken from a content task carries TransferProgressSnapshot.UnknownCount as its
+        /// succeeded count.
+        /// </summary>
         long SucceededSize { get; }
         int DuplicatedCount { get; }
 
@@ -213,7 +222,8 @@
         /// </summary>
         ContentItemTransferStep Step { get; }
 
-        // item size
+        // item size; a snapshot of an item counts it as one loaded and selected item with
+        // ContentSize, processed once Step is final and succeeded only on Success
         long ContentSize { get; }
         long ProcessedSize { get; }
     }
@@ -238,6 +248,141 @@
     }
     #endregion
 
+    #region transfer progress snapshot
+    /// <summary>
+    /// Copy of the count and size pairs a transfer task reports, taken at one moment so that the
+    /// stages can be compared without the task moving on between reads.
+    /// </summary>
+    public struct TransferProgressSnapshot
+    {
+        /// <summary>
+        /// SucceededCount value used when the task does not report a succeeded count.
+        /// </summary>
+        public const int UnknownCount = -1;
+
+        private readonly TransferContentType contentType;
+        private readonly int contentCount;
+        private readonly long contentSize;
+        private readonly int transferCount;
+        private readonly long transferSize;
+        private readonly int processedCount;
+        private readonly long processedSize;
+        private readonly int succeededCount;
+        private readonly long succeededSize;
+        private readonly int duplicatedCount;
+
+        public TransferProgressSnapshot(TransferContentType contentType,
+            int contentCount, long contentSize, int transferCount, long transferSize,
+            int processedCount, long processedSize, int succeededCount, long succeededSize,
+            int duplicatedCount)
+        {
+            this.contentType = contentType;
+            this.contentCount = contentCount;
+            this.contentSize = contentSize;
+            this.transferCount = transferCount;
+            this.transferSize = transferSize;
+            this.processedCount = processedCount;
+            this.processedSize = processedSize;
+            this.succeededCount = succeededCount;
+            this.succeededSize = succeededSize;
+            this.duplicatedCount = duplicatedCount;
+        }
+
+        public TransferContentType ContentType { get { return this.contentType; } }
+
+        public int ContentCount { get { return this.contentCount; } }
+        public long ContentSize { get { return this.contentSize; } }
+
+        public int TransferCount { get { return this.transferCount; } }
+        public long TransferSize { get { return this.transferSize; } }
+
+        public int ProcessedCount { get { return this.processedCount; } }
+        public long ProcessedSize { get { return this.processedSize; } }
+
+        /// <summary>
+        /// UnknownCount when the task reports only a succeeded size.
+        /// </summary>
+        public int SucceededCount { get { return this.succeededCount; } }
+        public long SucceededSize { get { return this.succeededSize; } }
+
+        public int DuplicatedCount { get { return this.duplicatedCount; } }
+
+        public bool HasSucceededCount { get { return this.succeededCount != UnknownCount; } }
+
+        /// <summary>
+        /// Size selected for transfer that has not been processed yet, never below zero.
+        /// </summary>
+        public long RemainingSize
+        {
+            get { return Math.Max(0L, this.transferSize - this.processedSize); }
+        }
+
+        /// <summary>
+        /// Processed part of what was selected for transfer, between 0 and 1. Sizes are used when
+        /// a transfer size is known, counts otherwise; nothing selected gives 0.
+        /// </summary>
+        public double ProcessedFraction
+        {
+            get
+            {
+                if (this.transferSize > 0)
+                    return Clamp((double)this.processedSize / this.transferSize);
+                if (this.transferCount > 0)
+                    return Clamp((double)this.processedCount / this.transferCount);
+                return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Count at one stage; the Succeeded stage may return UnknownCount.
+        /// </summary>
+        public int GetCount(TransferProgressStage stage)
+        {
+            switch (stage)
+            {
+                case TransferProgressStage.Content: return this.contentCount;
+                case TransferProgressStage.Transfer: return this.transferCount;
+                case TransferProgressStage.Processed: return this.processedCount;
+                case TransferProgressStage.Succeeded: return this.succeededCount;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        public long GetSize(TransferProgressStage stage)
+        {
+            switch (stage)
+            {
+                case TransferProgressStage.Content: return this.contentSize;
+                case TransferProgressStage.Transfer: return this.transferSize;
+                case TransferProgressStage.Processed: return this.processedSize;
+                case TransferProgressStage.Succeeded: return this.succeededSize;
+                default: throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// Sums two snapshots; the succeeded count stays unknown if either side is unknown.
+        /// </summary>
+        public static TransferProgressSnapshot Add(TransferProgressSnapshot a, TransferProgressSnapshot b)
+        {
+            int succeeded = (a.HasSucceededCount && b.HasSucceededCount)
+                ? a.succeededCount + b.succeededCount : UnknownCount;
+
+            return new TransferProgressSnapshot(a.contentType | b.contentType,
+                a.contentCount + b.contentCount, a.contentSize + b.contentSize,
+                a.transferCount + b.transferCount, a.transferSize + b.transferSize,
+                a.processedCount + b.processedCount, a.processedSize + b.processedSize,
+                succeeded, a.succeededSize + b.succeededSize,
+                a.duplicatedCount + b.duplicatedCount);
+        }
+
+        private static double Clamp(double value)
+        {
+            return value < 0d ? 0d : (value > 1d ? 1d : value);
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Internal-only view of a content task: its load task and a way to report step changes.
     /// </summary>
@@ -270,6 +415,78 @@
     public interface IFilterContentTransferTask : IContentTransferTask
     {
         int FilterContentCount { get; }
+    }
+
+    /// <summary>
+    /// Takes progress snapshots from transfer tasks at the device, content and item levels.
+    /// </summary>
+    public static class TransferProgress
+    {
+        public static TransferProgressSnapshot Capture(IMobileDeviceTransferTask task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            return new TransferProgressSnapshot(task.Contents,
+                task.TotalContentCount, task.TotalContentSize,
+                task.TotalTransferCount, task.TotalTransferSize,
+                task.TotalProcessedCount, task.TotalProcessedSize,
+                task.TotalSucceededCount, task.TotalSucceededSize,
+                task.TotalDuplicatedCount);
+        }
+
+        public static TransferProgressSnapshot Capture(IContentTransferTask task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            return new TransferProgressSnapshot(task.ContentType,
+                task.ContentCount, task.ContentSize,
+                task.TransferCount, task.TransferSize,
+                task.ProcessedCount, task.ProcessedSize,
+                TransferProgressSnapshot.UnknownCount, task.SucceededSize,
+                task.DuplicatedCount);
+        }
+
+        public static TransferProgressSnapshot Capture(IContentItemTransferTask task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            ContentItemTransferStep step = task.Step;
+            bool succeeded = step == ContentItemTransferStep.Success;
+            bool finished = succeeded || step == ContentItemTransferStep.Failure
+                || step == ContentItemTransferStep.Cancelled;
+            long size = task.ContentSize;
+
+            return new TransferProgressSnapshot(task.ContentType,
+                1, size, 1, size,
+                finished ? 1 : 0, task.ProcessedSize,
+                succeeded ? 1 : 0, succeeded ? size : 0L,
+                0);
+        }
+
+        /// <summary>
+        /// One snapshot per content type, in the given order; types without a content task are
+        /// skipped.
+        /// </summary>
+        public static IList<TransferProgressSnapshot> CaptureContents(IMobileDeviceTransferTask task,
+            params TransferContentType[] contentTypes)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+            if (contentTypes == null)
+                throw new ArgumentNullException("contentTypes");
+
+            List<TransferProgressSnapshot> snapshots = new List<TransferProgressSnapshot>(contentTypes.Length);
+            foreach (TransferContentType contentType in contentTypes)
+            {
+                IContentTransferTask contentTask = task.GetContentTask(contentType);
+                if (contentTask != null)
+                    snapshots.Add(Capture(contentTask));
+            }
+            return snapshots;
+        }
     }
 
     /// <summary>
@@ -282,4 +499,16 @@
         InitTask,
         Transfer
     }
+
+    /// <summary>
+    /// Stages at which transfer tasks report a count and size pair: everything loaded, what was
+    /// chosen to transfer, what has been processed and what succeeded.
+    /// </summary>
+    public enum TransferProgressStage
+    {
+        Content,
+        Transfer,
+        Processed,
+        Succeeded
+    }
 }
